The options window lets players set music, sound and voice-over volume, and those settings are saved between sessions. The teletype speed is different. It is fixed at one delay per character, and anything that changes it is lost when the game restarts. Players who read quickly, or slowly, have no way to set the text speed they want.

The teletype speed should be adjustable from the options window the same way the volumes are: a 0-to-1 slider value, saved and restored across sessions. It must never become so fast that the delay reaches zero.

Right now `teletypeDelay` is a public static float that starts at 0.02 seconds, and nothing reads it from or writes it to PlayerPrefs. The three volumes work differently. The static constructor loads them from PlayerPrefs, and each `Update…Volume` method stores the new value and saves it. The options window can already bind a slider to the volumes, but the teletype has no matching pair. The only way to change the speed is to assign the field directly, and that value is lost on the next launch.

The options window works in slider values from 0 to 1, as the comment on the volume fields says. The teletype is consumed as a delay in seconds. I know of two places that use it: one yields `WaitForSeconds(Utility.teletypeDelay)` per character, and the other subtracts `teletypeDelay` from an accumulated `deltaTime`. I could make the slider write seconds directly, but then the options code would need to know sensible bounds for seconds. It is better for this class to own the mapping, since it already owns the volume persistence. So I will add a read-only slider view of the speed and an update method that takes a 0-to-1 slider value. The persisted quantity stays the delay itself, under its own PlayerPrefs key, which keeps the existing field the single source of truth for callers.

I also need bounds, and the most important one is the fast end. The accumulator in the work screen subtracts `teletypeDelay` repeatedly. That loop is probably driven by a comparison against the delay, and a delay of zero would probably never drain it. So the delay must never be zero or negative. I will use a fastest delay of 0.005 seconds and a slowest of 0.035 seconds as private constants. With those bounds, the current default of 0.02 falls exactly in the middle of the range, so a fresh install shows the slider at 0.5. The mapping is `Mathf.Lerp(slowest, fastest, val)`, and its inverse is `Mathf.InverseLerp(slowest, fastest, teletypeDelay)`. Both clamp their parameter to 0..1, so a slider value slightly outside the range cannot push the delay past either bound.

When loading, I will clamp the stored delay to the same range with `Mathf.Clamp`. A hand-edited or stale preference, such as 0 or a huge number, then cannot reach the consumers. The fallback passed to `GetFloat` is the field's own initial value. Static field initializers run before the static constructor body, so that value is still 0.02 at that point. Players who never touch the option keep exactly the current behaviour.

Some example values:
- No stored key: today the delay is 0.02. After the change it is still 0.02, and the slider view reports 0.5.
- Slider moved to 1: today there is nothing to call. After the change the delay becomes 0.005, which is saved and restored at the next launch.
- Slider at 0: the delay becomes 0.035.
- Stored preference of 0: the loaded delay is clamped to 0.005, not zero.

The update method has to write the clamped delay to PlayerPrefs, not the raw slider value, so that what is saved is exactly what callers read. Unlike the volume methods, it does not need to push the value anywhere. Both consumers read the field every time, so the next character picks up the new speed without any extra work.

The comment on `teletypeDelay` has to change. It should say where the value comes from and that it stays inside the bounds. The class summary already mentions the teletype speed, so that comment stays accurate. Existing callers keep compiling unchanged: the field keeps its name, type and public setter, and its default is the same. The options panel will need a slider wired to the new update method and initialised from the slider view. That wiring lives in the panel code and still has to be added there.

A test should pin down four things:
- An absent key yields 0.02 and a speed of 0.5.
- Updates with 0 and 1 produce 0.035 and 0.005 and store those values under the new key.
- Out-of-range slider values such as -1 or 2 are clamped to the same ends.
- A stored 0 is loaded as 0.005, so the delay is never zero.

@@ -9,9 +9,20 @@
 public static class Utility
 {
 	/// <summary>
-	/// Seconds per teletyped character.
+	/// Seconds per teletyped character. It is read from PlayerPrefs once and written back by
+	/// UpdateTeletypeSpeed, and always lies between fastestTeletypeDelay and slowestTeletypeDelay,
+	/// so it never reaches zero.
 	/// </summary>
 	public static float teletypeDelay = 0.02f;
+
+	/// <summary>
+	/// The teletype speed as an option slider shows it, from 0 for the slowest to 1 for the
+	/// fastest. The default delay sits in the middle.
+	/// </summary>
+	public static float teletypeSpeed
+	{
+		get { return Mathf.InverseLerp(slowestTeletypeDelay, fastestTeletypeDelay, teletypeDelay); }
+	}
 
 	/// <summary>
 	/// Volumes from 0 to 1, as the option sliders give them. They are read from PlayerPrefs once
@@ -26,11 +37,18 @@
 	// the UTF-8 round trip of the save files.
 	private const string cipherKey = "Megalodon-9 Spacebook";
 
+	// Bounds of the teletype delay in seconds. The fastest one stays above zero, because callers
+	// subtract the delay from accumulated time per character.
+	private const float fastestTeletypeDelay = 0.005f;
+	private const float slowestTeletypeDelay = 0.035f;
+
 	static Utility()
 	{
 		musicVolume = PlayerPrefs.GetFloat("Music Volume", 0.6f);
 		soundVolume = PlayerPrefs.GetFloat("Sound Volume", 1.0f);
 		voVolume = PlayerPrefs.GetFloat("VO Volume", 1.0f);
+		teletypeDelay = Mathf.Clamp(PlayerPrefs.GetFloat("Teletype Delay", teletypeDelay),
+			fastestTeletypeDelay, slowestTeletypeDelay);
 	}
 
 	/// <summary>
@@ -98,6 +116,16 @@
 	}
 
 	/// <summary>
+	/// Sets the teletype speed from a slider value between 0 (slowest) and 1 (fastest), and saves
+	/// the resulting delay. Values outside that range are clamped.
+	/// </summary>
+	public static void UpdateTeletypeSpeed(float val)
+	{
+		teletypeDelay = Mathf.Lerp(slowestTeletypeDelay, fastestTeletypeDelay, val);
+		PlayerPrefs.SetFloat("Teletype Delay", teletypeDelay);
+	}
+
+	/// <summary>
 	/// Fisher-Yates shuffle of the list in place.
 	/// </summary>
 	public static void Shuffle<T>(IList<T> list)
